The auto-save settings in AutoSave.xml are read only once, the first time the auto-save service starts. After that, changing SaveInterval or NotifyInterval, or turning auto-save off with Enable="false", has no effect until the host program restarts. Until then the old interval keeps prompting.

An option screen or command should be able to ask the add-on to re-read the file and apply it at once. The new interval should take effect, and a disabled auto-save should stop prompting. A service that the add-on has stopped must stay stopped after such a refresh.

Today `StartAutoSave` does all of its setup inside `if (interval < 0)`. It reads the settings through `GetAutoSaveInterval`, creates the `System.Timers.Timer`, sets its `Interval` to `Math.Max(interval, 1)`, wires `timer_Elapsed`, and builds the `SaveNotifyDialog` from `notifyInterval`. Because `interval` is -1 only before that first run, every later call just toggles `timer.Enabled = interval > 0`. The numbers from the file are fixed for the life of the process.

Take a file with Enable="true", SaveInterval="10" and NotifyInterval="1". That gives interval 600000 ms and notifyInterval 60000 ms. If SaveInterval is then changed to 20, the timer still fires every 600000 ms. If Enable is set to "false", the prompts go on every ten minutes until restart. Calling `StopAutoSave` and `StartAutoSave` does not help, because the guard skips the read.

I want a public reload entry point, because the refresh is naturally triggered by whoever edits the settings, such as an option dialog or a command. I considered watching the Config folder for changes to the file. Editors often write a file in several steps, though, and the read would then hit a half-written or locked file. The `catch` in `GetAutoSaveInterval` turns any unreadable file into 30 minutes, so a transient lock would silently replace the user's setting. An explicit call after the file is saved avoids that.

To avoid two copies of the read, I move the part that applies settings into one private helper. It reads interval and notifyInterval, sets `timer.Interval` to `Math.Max(interval, 1)`, and rebuilds the notify dialog. `StartAutoSave` calls it once when it creates the timer, as it does today, so the first start behaves exactly as before. The reload method calls it again. The dialog is rebuilt only when it does not exist yet or when notifyInterval has changed. I do not dispose the old dialog, because a prompt may be open with it on the timer thread. The loop in `timer_Elapsed` reads the field on each file, so later prompts simply use the new dialog.

The reload must not start a service the add-on has stopped. `StopAutoSave` only clears `Enabled`, and `timer.Enabled` cannot tell "stopped" apart from "started with an interval of 0". So I add a flag that `StartAutoSave` sets and `StopAutoSave` clears. After re-reading, the timer is enabled only if that flag is set and the new interval is above 0. If the service was never started, the timer is still null and the reload does nothing. The first `StartAutoSave` reads the current file anyway.

Order matters inside the reload. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown. If the new interval is 0, the helper sets `Interval` to 1 ms. On a still-enabled timer that would produce a tick within a millisecond, before the reload gets to disable it. So the reload disables the timer first, applies the settings, and then enables it again if it should run. A side effect is that the countdown restarts from the reload, which is what a user who just changed the interval expects.

`timer_Elapsed` has one more interaction. After the user answers Yes it sets `timer.Interval = interval`. Today that is always positive, because the timer only runs when interval is above 0. With a reload, a prompt can still be open after the interval has become 0. Setting `Interval` to 0 throws from the timer thread. I guard that reset with `interval > 0`; when the interval is 0 the timer has already been disabled by the reload, so nothing else is needed.

Applied to the example, with the service started and SaveInterval edited to 20, a reload sets interval to 1200000. The timer stays enabled and next fires twenty minutes after the reload. With Enable="false", the reload gives interval 0 and notifyInterval 0, and the timer ends disabled. A later `StartAutoSave` also leaves it off, because `interval > 0` is false. If `StopAutoSave` was called before the reload, the flag is false and the timer stays off whatever the file says. If the file is missing, `GetAutoSaveInterval` returns 0 and the result is the same as Enable="false". An unreadable file still yields 30 minutes, as it does at start.

The `StartAutoSave` summary says the timer's settings are read once, so I rewrite it to say they are read at the first start and again on reload. I also note on `timer_Elapsed` that a reload during the prompts is safe. `StopAutoSave` keeps its outward behaviour, and the auto-save file format and its attributes stay as they are.

A test should pin several things. A reload before any start leaves the timer null. After a start and a change to SaveInterval, the reload gives the new `timer.Interval` while the timer stays enabled. Enable="false" followed by a reload disables the timer. A stop followed by a reload keeps it disabled. Answering Yes while the interval has dropped to 0 must not throw.

@@ -150,21 +150,22 @@
         private int notifyInterval = -1;
         private SaveNotifyDialog saveNofityDialog;
         private bool isshow = false;
-
-        /// <summary>
-        /// 启动自动保存服务: the timer is made once, from AutoSave.xml; an interval of 0 keeps it off.
+        private bool autoSaveStarted = false;
+
+        /// <summary>
+        /// 启动自动保存服务: the timer is made once; its settings are read from AutoSave.xml on the
+        /// first start and again on ReloadAutoSave. An interval of 0 keeps it off.
         /// </summary>
         public void StartAutoSave()
         {
             if (interval < 0)
             {
-                interval = GetAutoSaveInterval(out notifyInterval);
                 timer = new System.Timers.Timer();
-                timer.Interval = Math.Max(interval, 1);
                 timer.Enabled = false;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                saveNofityDialog = new SaveNotifyDialog(notifyInterval);
-            }
+                LoadAutoSaveSettings();
+            }
+            autoSaveStarted = true;
             timer.Enabled = interval > 0;
         }
 
@@ -173,8 +174,38 @@
         /// </summary>
         public void StopAutoSave()
         {
+            autoSaveStarted = false;
             if (timer != null && timer.Enabled)
                 timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// 重新读取自动保存设置: reads AutoSave.xml again and applies it at once. The countdown
+        /// restarts; a stopped service stays stopped, and an interval of 0 turns the timer off.
+        /// Before the first start there is nothing to reload.
+        /// </summary>
+        public void ReloadAutoSave()
+        {
+            if (timer == null)
+                return;
+            // Off first: setting Interval on a running timer restarts it, and an interval of 0
+            // becomes 1 ms here.
+            timer.Enabled = false;
+            LoadAutoSaveSettings();
+            timer.Enabled = autoSaveStarted && interval > 0;
+        }
+
+        /// <summary>
+        /// Reads the intervals and applies them to the timer; the notify dialog is made again
+        /// only when its interval changed.
+        /// </summary>
+        private void LoadAutoSaveSettings()
+        {
+            int oldNotifyInterval = notifyInterval;
+            interval = GetAutoSaveInterval(out notifyInterval);
+            timer.Interval = Math.Max(interval, 1);
+            if (saveNofityDialog == null || notifyInterval != oldNotifyInterval)
+                saveNofityDialog = new SaveNotifyDialog(notifyInterval);
         }
 
         /// <summary>
@@ -211,7 +242,8 @@
 
         /// <summary>
         /// Asks for each new or changed open drawing whether to save it now; a tick that comes
-        /// while the prompts of the one before are open returns at once.
+        /// while the prompts of the one before are open returns at once. Settings reloaded during
+        /// the prompts apply to the prompts that follow.
         /// </summary>
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -227,7 +259,8 @@
                         if (saveNofityDialog.ShowDialog() == DialogResult.Yes)
                         {
                             file.Save();
-                            timer.Interval = interval;
+                            if (interval > 0)
+                                timer.Interval = interval;
                         }
                     }
                 }
